A circle's size can only be read or set through its radius, so anyone working from an overall width, such as a measured size or the side of a box, has to double or halve values by hand. Let callers get and set the circle's diameter directly. It should always agree with the radius, raise the usual radius notifications, and add nothing to the property grid or designer-generated code.

The only size a caller can give a circle is Radius. That suits code which already thinks in radii, but much layout work starts from an overall width. SetGeometryBounds shows this inside the class itself: it is handed a rectangle, picks the smaller side, which is really the diameter, and then has to divide by two in both branches of the conditional before it can assign Radius. Outside code that starts from a width has to do the same halving, and a forgotten factor of two gives a circle of the wrong size without any error.

I want a public Diameter property that is only another view of Radius. The getter returns Radius * 2 and the setter assigns value / 2 to Radius. A separate field would be the wrong choice, because two stored sizes could drift apart. Writing _radius directly would also be wrong: the Radius setter raises OnGraphicChanging before the write, then calls OnRadiusChanged and OnGraphicChanged, and a shortcut would miss all of that. By delegating, a diameter assignment gets the same sequence, with the change arguments still naming "Radius". I don't add a separate diameter event; the documentation says that RadiusChanged covers it.

Design time needs some care. Designer-generated code in the program already sets Radius explicitly, for instance to 34.144F in a sub-diagram, and a second serialized property would write the same fact twice. So I mark Diameter with DesignerSerializationVisibility.Hidden and Browsable(false). That also avoids needing a new localized description for the property grid. Other code that sets Radius keeps working as it is, since Radius itself does not change. I still have to check that no derived class in the wider program declares its own Diameter.

SetGeometryBounds can then say what it means: the diameter is the smaller side. For a 100 by 60 rectangle, the present line takes the Height branch and assigns 60 / 2, so Radius becomes 30. With the new line, Diameter receives 60 and its setter assigns 30 to Radius, which is the same result. For a 40 by 40 square, the comparison is false, the Width branch is used, and the radius is 20 either way. The assignment stays between BeginUpdate and EndUpdate, after Center. Reading Diameter on a circle with radius 34.144 gives about 68.288, where today the caller has to multiply.

Doubling and halving a float only move the exponent, so ordinary sizes survive the round trip without drift; only values at the extreme ends of the float range could overflow or lose precision. The property makes no judgement on zero or negative input and simply passes half of it to Radius. A test should set Diameter to 60 and expect Radius 30, set Radius to 12.5 and expect Diameter 25, check that changing Diameter raises RadiusChanged once, and confirm that a 100 by 60 bounds rectangle still gives radius 30.

@@ -147,6 +147,30 @@
 					OnRadiusChanged(value, oldvalue);
 					OnGraphicChanged(arg);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the diameter of the circle.
+		/// </summary>
+		/// <remarks>
+		/// The diameter is always twice the <see cref="Radius"/>. Setting it changes the
+		/// <see cref="Radius"/>, so the <see cref="RadiusChanged"/> event also reports
+		/// changes of the diameter.
+		/// </remarks>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public float Diameter 
+		{
+			get
+			{
+				return Radius * 2;
+			}
+
+			set
+			{
+				// Goes through Radius so that the notifications are raised in one place only.
+				Radius = value / 2;
 			}
 		}
 
@@ -230,9 +254,9 @@
 			// into one update.
 			BeginUpdate();
 			Center = GeometryUtil.GetCenter(rect);
-			// Uses half the smaller side so the circle fits inside the rectangle; a 100 by 60
-			// rectangle gives radius 30.
-			Radius = (rect.Width > rect.Height) ? rect.Height / 2 : rect.Width / 2;
+			// Uses the smaller side as the diameter so the circle fits inside the rectangle;
+			// a 100 by 60 rectangle gives diameter 60, that is radius 30.
+			Diameter = (rect.Width > rect.Height) ? rect.Height : rect.Width;
 			EndUpdate();
 		}
 
